The tournament tests check which score column the player's run lands in, but only from the player's side. Nothing proves that the other side of a race row, which belongs to the rival, is left alone. Nothing proves that a player seated on side 2 of a group race gets a total that leaves out the rival's score. The final test never ties the player's booked final score to the race row. The message check and the quarter-player seeding are also copied between tests. Cover these cases and share the repeated setup and checks.

Each test seeds the fake server's torneo tables and then calls Play with a group, a race code and a position. The position is written to PlayerPrefs under the race code's _POS key. Play then rides course 3 of desert 2D. The first test uses position 1 and reads score_1 of A2. The unfinished-group test uses position 2 and reads score_2 of B1. The final test uses position 2 but never looks at the race row at all. It only checks that the second final player row is completed, that the tournament is over, that the isTournamentOver pref is 1 and that the controller code is 7.

So the side selection is checked only halfway. A run can land in the right column while the game also writes or clears the opposite column, and no test would fail. That opposite column is the rival's result. Losing or overwriting it would corrupt someone else's standing, which makes it the most valuable thing missing here. The group total has a similar hole. In the first test the player sits on side 1 of A1 and A2 and on side 2 of A3. The rows on side 1 carry no score_2 and A3 carries no score_1, so a total that summed both columns of every row would still come out as 30 + score + 25. The data never puts a rival's score in a row the player is counted from.

I want a new case that puts the player on side 2 of a race whose side 1 already holds a rival's 20. A1 gets unique_id_1 rival, unique_id_2 me and score_1 20. A2 gets unique_id_1 me and score_1 30, and the player rides A1 with position 2. Under a correct implementation score_1 of A1 stays "20" and score_2 gets the run's score. The player's total in torneo_a_players is 30 plus that score, with the 20 not counted. If the game summed columns instead of sides, the total would be 20 + 30 + score, and the test would catch it. Every one of the player's races then has a score, so by the rule stated in the first test, completed should be "1". I assert that, but not the controller code. The first test ties code 6 to a full three-race group, and I do not want to claim more about the round check than the existing tests show. I still seed the four completed quarter players so the round check sees the same state as in the other group tests.

The existing tests get sharper checks alongside the new case. In the first test, after reading score_1 of A2, I also assert that A2 has no score_2 key. The rival there has not ridden yet, so the player's run must not touch that side. In the unfinished-group test the player rides B1 on side 2. I assert that B1 has no score_1, and that B2 and B3, where the player sits on side 1, still have no score_1 either. That pins down both that the other side is left alone and that the unridden races stay unscored. It also fits the existing check that completed stays "0". That test also gains the message check, using score_2 of B1 as the expected tail, because the first test already proves that the message ends with the run's score on its own line.

In the final test, I take F1 from torneo_final_races and assert that score_1 is still "40". That is the value the rival row was seeded with. I then take the second final player row, check that its unique_id is "me" and that its score equals score_2 of F1. A final has a single race per player here, so the booked total is just that race. The existing completed check moves onto the same row variable. It still asserts "1" at index 1, so nothing is loosened. The tournament-over flag, the isTournamentOver pref and code 7 stay exactly as asserted today.

Two pieces of setup and checking now repeat. The quarter-player loop appears in both group tests and would appear a third time in the new one. The long GameObject.Find chain on LabelMESSAGE_HIDE would be needed three times too. I pull both into small instance methods next to Row and Play. The first seeds four completed quarter players, with the same ids q0 to q3 and the same completed "1". The second asserts that the message label ends with a newline and the given score string. The first test keeps its int.Parse of score_1, because it needs the number for the 30 + score + 25 sum, and passes score.ToString() to the helper. That is the same text the old concatenation produced, so the assertion does not change.

I considered a single table-driven theory over position and group. The three groups differ in which tables they seed and what they assert about completion and the controller, though, so a theory would hide more than it shares. I keep separate facts and share only the setup that is really identical.

Some edge cases need care. ContainsKey is the right probe for an untouched side. The Row helper only creates the keys it is given, so an unscored side has no key at all, not an empty string. If the game wrote an empty score, the key would exist and the new assertion would flag it. I think that is desirable, because an empty string on the rival's side is not "untouched". For the B rows I index races 0, 1 and 2 in insertion order. That matches how the test adds them and how the existing assertion already reads row 0 as B1.

The file header describes what the tests check: the total, completion and the controller code. It gains a sentence saying that the other side of each race row keeps the rival's value, so the header stays true after the new assertions. No name used by Play, Row or the test methods changes, and every assertion that exists today still runs.

@@ -4,7 +4,8 @@
  * player's id as me along with their position in the race, then rides desert 2D course 3 in 12
  * seconds. The saved position, 1 or 2, decides whether the time lands in score_1 or score_2 of the
  * race row. The tests then check the player's group total, whether the group is completed and the
- * controller's active code.
+ * controller's active code. The other side of each race row must keep whatever the rival holds
+ * there, and a rival's score never counts toward the player's total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,22 @@
 		Dictionary<string, string> row = new Dictionary<string, string>();
 		for (int i = 0; i < pairs.Length; i += 2) row[pairs[i]] = pairs[i + 1];
 		return row;
+	}
+
+	/// <summary>
+	/// Seeds four quarter players marked completed for the round check.
+	/// </summary>
+	void SeedCompletedQuarterPlayers()
+	{
+		for (int i = 0; i < 4; i++) server.Table("torneo_quarter_players").Add(Row("unique_id", "q" + i, "completed", "1"));
+	}
+
+	/// <summary>
+	/// Checks that the result message ends with the given score on its own line.
+	/// </summary>
+	void AssertScoreShown(string score)
+	{
+		Assert.EndsWith("\n" + score, GameObject.Find("LabelMESSAGE_HIDE").GetComponent<UILabel>().text);
 	}
 
 	void Play(string group, string code, string position)
@@ -47,10 +64,12 @@
 		races.Add(Row("racecode", "A2", "unique_id_1", "me", "unique_id_2", "rival"));
 		races.Add(Row("racecode", "A3", "unique_id_2", "me", "score_2", "25"));
 		// Four quarter players marked completed are seeded before the round check.
-		for (int i = 0; i < 4; i++) server.Table("torneo_quarter_players").Add(Row("unique_id", "q" + i, "completed", "1"));
+		SeedCompletedQuarterPlayers();
 		Play("A", "A2", "1");
 		int score = int.Parse(races[1]["score_1"]);
-		Assert.EndsWith("\n" + score, GameObject.Find("LabelMESSAGE_HIDE").GetComponent<UILabel>().text);
+		AssertScoreShown(score.ToString());
+		// Position 1 writes only score_1, so the rival's side of A2 stays empty.
+		Assert.False(races[1].ContainsKey("score_2"));
 		Dictionary<string, string> me = server.Table("torneo_a_players")[0];
 		// The total sums the player's scores over the group: 30 + 13 + 25 = 68 for a 13-second
 		// run. completed is 1 because every race has a score.
@@ -69,10 +88,15 @@
 		server.Table("torneo_b_races").Add(Row("racecode", "B1", "unique_id_2", "me"));
 		server.Table("torneo_b_races").Add(Row("racecode", "B2", "unique_id_1", "me"));
 		server.Table("torneo_b_races").Add(Row("racecode", "B3", "unique_id_1", "me"));
-		for (int i = 0; i < 4; i++) server.Table("torneo_quarter_players").Add(Row("unique_id", "q" + i, "completed", "1"));
+		SeedCompletedQuarterPlayers();
 		Play("B", "B1", "2");
 		Dictionary<string, string> me = server.Table("torneo_b_players")[0];
 		Assert.Equal(server.Table("torneo_b_races")[0]["score_2"], me["score"]);
+		AssertScoreShown(server.Table("torneo_b_races")[0]["score_2"]);
+		// Position 2 writes score_2 of B1 only; score_1 there and the unridden B2 and B3 stay empty.
+		Assert.False(server.Table("torneo_b_races")[0].ContainsKey("score_1"));
+		Assert.False(server.Table("torneo_b_races")[1].ContainsKey("score_1"));
+		Assert.False(server.Table("torneo_b_races")[2].ContainsKey("score_1"));
 		Assert.Equal("0", me["completed"]);
 		Assert.Empty(server.Table("torneo_main_controller"));
 	}
@@ -85,9 +109,33 @@
 		server.Table("torneo_final_races").Add(Row("racecode", "F1", "unique_id_1", "rival", "unique_id_2", "me", "score_1", "40"));
 		server.Table("torneo_final_players").Add(Row("unique_id", "rival", "score", "40", "completed", "1"));
 		Play("F", "F1", "2");
-		Assert.Equal("1", server.Table("torneo_final_players")[1]["completed"]);
+		Dictionary<string, string> f1 = server.Table("torneo_final_races")[0];
+		// The rival's 40 stays in score_1 and the player's run lands in score_2.
+		Assert.Equal("40", f1["score_1"]);
+		Dictionary<string, string> me = server.Table("torneo_final_players")[1];
+		Assert.Equal("me", me["unique_id"]);
+		Assert.Equal(f1["score_2"], me["score"]);
+		Assert.Equal("1", me["completed"]);
 		Assert.True(BBStaticVariableTorneo.isTournamentOver);
 		Assert.Equal(1, PlayerPrefs.GetInt("isTournamentOver"));
 		Assert.Equal("7", server.Table("torneo_main_controller")[0]["torneo_active_code"]);
 	}
+
+	[Fact]
+	public void SecondPositionScoresItsOwnSideAndSkipsTheRival()
+	{
+		// The player sits on side 2 of A1, whose side 1 already holds the rival's 20, and on side 1
+		// of A2 with 30. Riding A1 must fill score_2 only and total 30 plus the run, never the 20.
+		List<Dictionary<string, string>> races = server.Table("torneo_a_races");
+		races.Add(Row("racecode", "A1", "unique_id_1", "rival", "unique_id_2", "me", "score_1", "20"));
+		races.Add(Row("racecode", "A2", "unique_id_1", "me", "score_1", "30"));
+		SeedCompletedQuarterPlayers();
+		Play("A", "A1", "2");
+		Assert.Equal("20", races[0]["score_1"]);
+		int score = int.Parse(races[0]["score_2"]);
+		AssertScoreShown(score.ToString());
+		Dictionary<string, string> me = server.Table("torneo_a_players")[0];
+		Assert.Equal((30 + score).ToString(), me["score"]);
+		Assert.Equal("1", me["completed"]);
+	}
 }
